Every reload of the device errors grid throws away the operator's place in it. Whatever column the operator sorted by, the grid goes back to terminal name ascending, and the selected records are not selected again, so someone working through a batch of errors has to find and pick them anew after each refresh. A reload should keep the chosen sort column and direction, reselect the same error records where they still exist, bring the first of them into view, and let the copy-cell action use the refreshed values. The first load still sorts by terminal name.

The weakness sits in CompleteTransaction. It assigns tableCache to dataTable.DataTable, decorates the rows and then calls dataTable.Sort with columnType.TerminalName and SortOrder.Ascending, both fixed. That is right for the first load, but the same method runs at the end of every reload. An operator who has sorted by error code, newest event or device name loses that order each time.

The selection has a similar problem. Nothing between the binding and the final call to dataTable_SelectionChanged puts back the rows that were selected before. The comment on that call speaks of the new selection after the rebind, which fits a grid whose rows are built afresh. Selection belongs to rows, so the old one probably goes with the old rows. The main window calls UpdateTable, UpdateTableWithSound and UpdateIfNeeded on this tab, so reloads do not come only from the operator's own clicks here.

A third piece of state goes stale without any sign of it. lastFocusCell holds a Cell object, set when a cell gets focus and read by the copy actions. After a rebind it probably still refers to a cell of the previous table, so copying the cell can yield the text from before the refresh even though the grid shows a newer one.

For the sort I need to know what the operator chose last. dataTable_EndSort already runs after each sort and receives ColumnEventArgs, which carries the column index and the column with its SortOrder. Recording there covers header clicks and the sort made by CompleteTransaction alike. The two new fields start at TerminalName and Ascending, so the first load behaves exactly as it does now.

One column has to be left out of that memory: Number. Its text is rewritten in display order after each sort, so it describes the result of a sort and not a property of the record. Freshly bound rows have no meaningful numbers to sort by yet. When the operator clicks that header, the sort still happens on screen, but the next reload falls back to the last real column. I also ignore SortOrder.None, because passing it back to Sort would not reproduce any order.

CompleteTransaction copies the remembered column and direction into locals before it assigns the new table. The binding might raise EndSort by itself, and I would have to check the grid library to rule that out. With the copies taken first it does not matter, since the explicit Sort afterwards uses what the operator had and records it again. The sort also stays after the row decoration, which matters for a sort by device name: that text is filled in by the decoration and has to exist before rows are compared.

For the selection, positions are useless as a key. New errors arrive, others leave the current view, and the order may shift, so row three before a reload can be a different record afterwards. Restoring by index would be worse than restoring nothing, because the mark buttons act on the selected records. The source DataRow in each row's Tag carries ErrorID, which identifies the record itself, so I collect those ids before the rebind and look them up again after it.

The lookup has to run after the sort, because the grid selects by row position and the sort decides the positions. restoreGridPosition first clears the selection, so nothing left behind by the binding can mix with the restored rows, and then walks the rows in display order. Adjacent matches are joined into one AddCells call. Each such call probably raises SelectionChanged, whose handler inspects the selection, so a few ranges are cheaper than one call per row when somebody has selected a long block.

Take an example. The operator sorts by error code descending and sees records 41, 57, 63 and 70, with 57 and 63 selected. A reload drops 41 and brings in 80, which sorts first. Under the present lines the grid ends up ordered by terminal name ascending, and nothing reselects 57 or 63. Under the new lines the sort is error code descending again, giving 80, 57, 63, 70. The walk finds a run from position 1 to position 2, selects it in one call, and asks the grid to show row 1.

Now suppose 57 has also left the view, for instance because it was marked and the chosen view hides it. The order is then 80, 63, 70; only 63 matches, and the run is position 1 alone. If none of the ids come back, firstSelected stays at -1, no scrolling is requested and the selection is empty. The existing call to dataTable_SelectionChanged then sets the mark buttons to match, so it stays as the last step.

For the focused cell I take the record id and the column index before the rebind, since asking the old cell for its index afterwards depends on how the grid disposes of its rows. If the record is still present, lastFocusCell moves to the same column of the fresh row, and a copied cell carries the refreshed text. If it is gone I leave the reference as it is. Setting it to null would disable the copy of a whole column, which needs only the index, for other rows that are still selected. I do not move the grid's own keyboard focus, because that raises further events for no gain here.

An alternative would be to skip the sort in CompleteTransaction and trust the grid to keep its order. That does not work: new rows arrive in server order, and the numbering depends on EndSort being raised. Another would be to read the sort state from the grid at completion time, but then the Number case would need extra handling for which column came before it. Two fields written at the end of a sort are simpler.

The early return for a missing TableModel stays where it is, so the restore only runs when there is a model to work on. On the very first completion there may be no model before the binding either, so getSelectedErrors returns an empty list in that case. getErrorId returns null for a missing row or one whose Tag is not a DataRow, which covers a focused cell whose row was discarded by an earlier reload. A failed transaction takes the same path as a successful one, as it does now.

A test should pin down the first load sorting by terminal name ascending, a reload after a descending sort on another column keeping both column and direction, and a click on the Number header leaving the remembered column alone. For selection it should reload with a record inserted above the selected ones and check that SelectedItems holds the same ErrorID values, then with one of them absent, then with all absent and both mark buttons disabled. A last case focuses a cell, changes its text in the new table and checks that the copied text is the new one.

@@ -4,8 +4,9 @@
  * action sets transactionType and calls RunTransaction. The DoTransaction override reads
  * transactionType, sends any status change for the selected rows, then requests the filtered table
  * into tableCache. The CompleteTransaction override binds tableCache to the grid, fills device
- * names, icons and row colours, and can play a one-time alert. The date pickers and the preset
- * combo keep each other in step through predefinedChanged and fixDateTime.
+ * names, icons and row colours, and can play a one-time alert. It also carries the user's sort
+ * order, selected records and focused cell over from the old rows to the new ones. The date
+ * pickers and the preset combo keep each other in step through predefinedChanged and fixDateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,16 @@
         
         /// <summary>
         /// Set by dataTable_CellGotFocus and null until a cell first gets focus; the copy-cell and
-        /// copy-column actions read it.
+        /// copy-column actions read it. After a reload restoreGridPosition moves it to the new cell
+        /// of the same record, if that record is still in the table.
         /// </summary>
         private XPTable.Models.Cell lastFocusCell;
+        /// <summary>
+        /// Column and direction of the last sort, written by dataTable_EndSort and applied again
+        /// after each reload. The first load sorts by terminal name.
+        /// </summary>
+        private columnType gridSortColumn = columnType.TerminalName;
+        private SortOrder gridSortOrder = SortOrder.Ascending;
         /// <summary>
         /// True only while the preset combo is writing the pickers, so their ValueChanged handlers
         /// skip range correction and preset matching.
@@ -134,6 +142,15 @@
         protected override void CompleteTransaction(bool successFlag)
         {
             base.CompleteTransaction(successFlag);
+
+            // Binding replaces the grid rows, so the user's place is read from the old rows first.
+            // The sort is copied as well, in case the binding itself raises EndSort.
+            List<int> selectedErrors = getSelectedErrors();
+            int? focusedError = lastFocusCell == null ? null : getErrorId(lastFocusCell.Row);
+            int focusedColumn = lastFocusCell == null ? -1 : lastFocusCell.Index;
+            columnType sortColumn = gridSortColumn;
+            SortOrder sortOrder = gridSortOrder;
+
             dataTable.DataTable = tableCache;
 
             // Nothing more to decorate when the bound table produced no model.
@@ -173,9 +190,12 @@
                 // refreshes stay silent.
                 new SoundPlayer() { SoundLocation = Path.Combine(Application.StartupPath, "error.wav") }.Play();
             }
-            // Sorting by terminal name also lets dataTable_EndSort renumber the Number column when
-            // XPTable raises EndSort.
-            dataTable.Sort((int)columnType.TerminalName, SortOrder.Ascending);
+            // Sorting the way the user last did also lets dataTable_EndSort renumber the Number
+            // column when XPTable raises EndSort.
+            dataTable.Sort((int)sortColumn, sortOrder);
+
+            // Rows are selected by position, so this has to follow the sort.
+            restoreGridPosition(selectedErrors, focusedError, focusedColumn);
 
             // Re-evaluates the mark buttons against the new selection after the rebind.
             dataTable_SelectionChanged(null, null);
@@ -225,11 +245,20 @@
         }
 
         /// <summary>
-        /// Writes 1, 2, 3 and so on into the Number column in display order after each sort, so
-        /// numbers follow the sorted rows.
+        /// Remembers the sort for the next reload, then writes 1, 2, 3 and so on into the Number
+        /// column in display order, so numbers follow the sorted rows.
         /// </summary>
         private void dataTable_EndSort(object sender, ColumnEventArgs e)
         {
+            // Numbers are rewritten after every sort and say nothing about the record, so a sort
+            // by the Number column is not worth repeating on new rows.
+            columnType column = (columnType)e.Index;
+            if (column != columnType.Number && e.Column.SortOrder != SortOrder.None)
+            {
+                gridSortColumn = column;
+                gridSortOrder = e.Column.SortOrder;
+            }
+
             int count = 0;
             foreach (XPTable.Models.Row row in dataTable.TableModel.Rows)
             {
@@ -419,6 +448,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the ErrorID of the record behind a grid row, or null when the row is missing or
+        /// carries no source DataRow.
+        /// </summary>
+        private int? getErrorId(XPTable.Models.Row row)
+        {
+            DataRow dataRow = row == null ? null : row.Tag as DataRow;
+            if (dataRow == null)
+                return null;
+            return (int)dataRow["ErrorID"];
+        }
+
+        /// <summary>
+        /// Collects the ErrorID of each selected row; the list is empty before the first table is
+        /// bound.
+        /// </summary>
+        private List<int> getSelectedErrors()
+        {
+            List<int> selectedErrors = new List<int>();
+            if (dataTable.TableModel == null)
+                return selectedErrors;
+
+            foreach (XPTable.Models.Row row in dataTable.SelectedItems)
+            {
+                int? errorId = getErrorId(row);
+                if (errorId.HasValue)
+                    selectedErrors.Add(errorId.Value);
+            }
+            return selectedErrors;
+        }
+
         private void markNotProcessedButton_Click(object sender, EventArgs e)
         {
             transactionType = transType.MarkNotProcessed;
@@ -445,6 +505,57 @@
             InterfaceSettings.PaintHeaderGroup(actionHeaderGroup);
             InterfaceSettings.PaintHeaderGroup(filterHeaderGroup);
         }
+
+        /// <summary>
+        /// Selects the rows that hold the given error records, scrolls to the first of them and
+        /// points lastFocusCell at the new cell of the focused record. Records that are no longer
+        /// in the table are skipped.
+        /// </summary>
+        private void restoreGridPosition(List<int> selectedErrors, int? focusedError, int focusedColumn)
+        {
+            dataTable.TableModel.Selections.Clear();
+
+            int firstSelected = -1;
+            // Start of the current run of neighbouring selected rows, or -1 outside a run.
+            int runStart = -1;
+            int rowCount = dataTable.TableModel.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                XPTable.Models.Row row = dataTable.TableModel.Rows[i];
+                int? errorId = getErrorId(row);
+                if (errorId.HasValue && errorId == focusedError && focusedColumn >= 0)
+                    lastFocusCell = row.Cells[focusedColumn];
+
+                if (errorId.HasValue && selectedErrors.Contains(errorId.Value))
+                {
+                    if (firstSelected < 0)
+                        firstSelected = i;
+                    if (runStart < 0)
+                        runStart = i;
+                }
+                else if (runStart >= 0)
+                {
+                    selectRows(runStart, i - 1);
+                    runStart = -1;
+                }
+            }
+            // A run that reaches the last row is still open here.
+            if (runStart >= 0)
+                selectRows(runStart, rowCount - 1);
+
+            if (firstSelected >= 0)
+                dataTable.EnsureVisible(firstSelected, (int)columnType.Number);
+        }
+
+        /// <summary>
+        /// Adds whole rows, both ends included, to the grid selection.
+        /// </summary>
+        private void selectRows(int firstRow, int lastRow)
+        {
+            dataTable.TableModel.Selections.AddCells(
+                firstRow, (int)columnType.Number, lastRow, (int)columnType.Last - 1);
+        }
+
         private void selectTerminalsFilterButton_Click(object sender, EventArgs e)
         {
             using (var selectionForm = new TermSubdealerSelectionForm())
